While a payment is being saved, the order screen stays fully usable. The cash and card buttons come back as soon as the save starts waiting, so a cashier can pay the same receipt twice, scan another item into it or close the form halfway through.

From the moment a payment starts saving until it ends, the screen should accept no input, visibly show that it is busy, beep at any attempt that still gets through, and refuse to close. Afterwards it must be usable again with the barcode box focused and the general timer running, even if saving fails with an error.

The root of this is that FisOdemeKayit is async void. btnNakit_Click disables btnNakit, calls it, and enables btnNakit on the next line. An async void call returns to its caller at the first await that really waits, so that next line runs while fis.FisKayit is still working. btnKKart_Click and the F3 branch follow the same pattern with btnKKart. The disabling therefore covers only the synchronous start of the save, which is the part where the UI thread is busy and no click can arrive anyway.

Even if the timing were right, the scope would be too small. A cash payment only ever touches btnNakit, so btnKKart stays enabled throughout, and btnPesinVadeli_Click disables nothing. F3 and F5 check both buttons, but both are enabled again by the time the save is waiting.

Take a receipt with a total of 40 paid in cash. FisOdemeKayit sets Alinan to 40, Nakit to 40 and KKart to 0, then awaits. If the cashier now presses F3, both buttons are enabled, and as long as the grid still has rows and FisKontrol passes, the method is entered a second time. It sets Nakit to 0 and KKart to 40 on the same fis.Cari that the first save is working from, and starts a second fis.FisKayit. Whether the first save has already read the amounts is a matter of luck.

The same window lets other things through. A scan that ends in Enter can add a line after the total has been copied into Alinan, and Escape or the window's close button can take the form away, after which the rest of FisOdemeKayit would clear and navigate a closed screen. There is a timer effect as well: with two saves overlapping, whichever ends first sets tmrGenel.Enabled back to true while the other is still running.

btnPesinVadeli_Click has its own small hole. It calls Application.DoEvents after showing the change, so that the label paints before saving. That call also dispatches waiting clicks, and at that moment nothing is locked, so a queued press on btnNakit could start a cash save inside the handler of another payment.

I considered returning a Task and awaiting it in each handler, so that the enable lines run at the right time. That repairs one button per handler but leaves the other payment buttons, the grid and the barcode box open, and it forces the F3 branch to turn a long synchronous key handler into an async one. I also considered a check at the top of every handler that touches the receipt. That means many places to remember, and it would also refuse direct calls that are legitimate today.

So I let FisOdemeKayit own the lock. It sets odemeSuruyor, remembers which direct children of the form are enabled, disables those and shows the wait cursor. Disabling a container disables everything inside it, so the lock also covers buttons whose handlers live elsewhere in the class, and the state of nested buttons is never overwritten. Only children that were enabled beforehand are enabled again. The signature stays async void, so an exception still surfaces the way it does now.

Because of that, the handlers must stop switching the buttons themselves. If btnNakit happened to be a direct child of the form, a leftover enable line after the call would undo the lock at the first await, which is the very fault I am removing. The checks in F3 and F5 keep their meaning, since Enabled reads false for a control inside a disabled parent.

Disabled controls do not stop code that calls a handler directly. Other parts of this class call txtBarkod_KeyDown with a made-up Enter key, so the key handler needs its own refusal, and so do the three payment click handlers and FisOdemeKayit itself. OdemeEngeli answers the question and beeps, because a dropped scan that goes unnoticed is worse than a noisy one. On refusal the text in the box is left alone, as the quantity-error return already does, and the comment beside BarkodSet has to mention the second exception.

Closing needs separate treatment, because the window can still receive a close request while its children are disabled. OnFormClosing sets Cancel and returns before any confirmation or permission question. The cost is that a save that never finishes also keeps the form open. fis.FisKayit probably has its own time limits where it talks to devices, but that still has to be checked.

The order at the end matters. After a successful save the method calls btnPaketler.PerformClick or btnMasalar.PerformClick, and a click on a disabled button would be ignored, so the lock has to open first. The packages path can also lead to frmPaketGor, which calls btnSiparisYaz_Click, btnAdisyon_Click and btnIslemIptal_Click on this form; if the lock were still held, their own navigation would go nowhere. I leave those three handlers without a check, which also keeps them working if fis.FisKayit uses them.

The inner finally opens the lock whether the save returns true, returns false or throws. tmrGenel gets an outer finally, because today an exception skips the last line and leaves the timer stopped. In the normal case it still restarts only after the navigation, as now. Opening the lock also focuses txtBarkod, since disabling everything takes the focus away and the next action is usually a scan.

DoEvents moves into FisOdemeKayit, just after the lock is taken. With a PUstu of 12.5 and two decimals the label still reads "ParaÜstü.12.50₺" before the save begins, but any click waiting in the queue now lands on a disabled screen. Cash and card payments gain this pump too, which paints the busy state for them. The label itself is drawn greyed while the save runs, and I accept that as part of the signal.

With the total of 40 under the new lines, F3 during the save finds the screen disabled, and a direct call gets a beep and returns, so Nakit stays 40, KKart stays 0 and FisKayit runs once. A test should hold FisKayit open with an unfinished task, then try a second payment, an Enter and a Close, and expect one save, no new line and an open form. It should then finish the task with true, with false and with an exception, and check each time that the previously enabled controls are back and the timer is running. A control that was disabled before the payment must remain disabled.

@@ -5,9 +5,12 @@
  * `btnPaketler` or `btnMasalar`, chosen by `P.PaketOnc`, to leave the receipt. Typed input flows
  * through `txtBarkod`: `BilgiGoster` mirrors it into `lblBilgi`, and Enter resolves it as a
  * customer or a stock line depending on `knm`. `BarkodSet` then resets `knm`, the text box and the
- * line-cancel toggle for the next entry.
+ * line-cancel toggle for the next entry. While `FisOdemeKayit` saves a payment the whole screen is
+ * locked: its controls are disabled, direct calls into the key and payment handlers are refused
+ * with a beep, and the form does not close.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq.Expressions;
 using System.Windows.Forms;
@@ -178,6 +181,13 @@
             // The base call raises FormClosing to subscribers first, so this decision overrides
             // whatever `Cancel` they set.
             base.OnFormClosing(e);
+            // A payment still being saved keeps the form open, without asking anything.
+            if (OdemeEngeli())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             bool kapa = true;
             if (P.CikisOnay == EH.Evet)
                 kapa = new frmMBox(F.Soru, B.Cikis, M.Çıkış).ShowDialog() == DialogResult.Yes;
@@ -237,6 +247,14 @@
 
         private void txtBarkod_KeyDown(object sender, KeyEventArgs e)
         {
+            // This handler is also called directly with made-up keys, which the disabled controls
+            // do not stop; the typed text stays as it is when the key is refused.
+            if (OdemeEngeli())
+            {
+                e.SuppressKeyPress = true;
+                return;
+            }
+
             // Needs grid rows and either F2 with `F2Fis` Evet or F4 with `F4Fis` Evet; the total
             // is read back from the `lblAToplam` text and taken entirely as cash.
             if (grdPosFis.RecordCount > 0 && (e.KeyCode == Keys.F2 && P.F2Fis == EH.Evet || (e.KeyCode == Keys.F4 && P.F4Fis == EH.Evet)))
@@ -258,16 +276,14 @@
             }
             else if (e.KeyCode == Keys.F3 && btnKKart.Enabled && btnNakit.Enabled && grdPosFis.RecordCount > 0)
             {
-                // F3 runs only while both payment buttons are enabled, and `btnKKart` stays
-                // disabled during the card payment so the key cannot start a second one.
-                btnKKart.Enabled = false;
+                // F3 runs only while both payment buttons are enabled; `FisOdemeKayit` locks the
+                // screen during the save, so the key cannot start a second payment.
                 fis.Cari.BnkNo = (int)P.AktifBanka;
                 // The bank type is looked up in tb_banka for the active bank number taken from
                 // `P`.
                 fis.Cari.BTip = (BankTip)fn.ByteX(sirket.GetirCmd("SELECT banka_tip FROM tb_banka WHERE bankano= @bankano", "@bankano", fis.Cari.BnkNo));
                 fis.Cari.BnkAdi = P.ABankaAdi;
                 if (FisKontrol(OdemeIslem.KKart)) FisOdemeKayit(OdemeIslem.KKart);
-                btnKKart.Enabled = true;
             }
             else if (e.KeyCode == Keys.F5 && btnNakit.Enabled && btnKKart.Enabled) btnNakit.PerformClick();
             else if (e.KeyCode == Keys.F6) KisayolEkle();
@@ -382,7 +398,8 @@
                         new frmMBox(F.Hata, B.Stok, M.Kayıtbulunamadı, false, "@1", fn.StrX(gir), "@2", "Menü").ShowDialog();
                     }
                 }
-                // Runs after every Enter except the quantity-error return.
+                // Runs after every Enter except the quantity-error return and an Enter refused
+                // while a payment is being saved.
                 BarkodSet();
                 #endregion
             }
@@ -504,36 +521,33 @@
 
         private void btnNakit_Click(object sender, EventArgs e)
         {
-            // Disabling blocks repeat clicks, but `FisOdemeKayit` is async void, so the button is
-            // re-enabled when it first yields, not when saving ends.
-            btnNakit.Enabled = false;
+            // The payment handlers do not switch their buttons: `FisOdemeKayit` is async void and
+            // returns at its first wait, so it locks and unlocks the screen itself.
+            if (OdemeEngeli()) return;
             if (FisKontrol(OdemeIslem.Nakit)) FisOdemeKayit(OdemeIslem.Nakit);
-            btnNakit.Enabled = true;
         }
 
         private void btnKKart_Click(object sender, EventArgs e)
         {
-            btnKKart.Enabled = false;
+            if (OdemeEngeli()) return;
             // Card payment needs rows and an OK from the bank dialog.
             if (grdPosFis.RecordCount > 0 && new frmBankalarF(fis).ShowDialog(this) == DialogResult.OK)
             {
                 if (FisKontrol(OdemeIslem.KKart)) FisOdemeKayit(OdemeIslem.KKart);
             }
-            btnKKart.Enabled = true;
         }
 
         private void btnPesinVadeli_Click(object sender, EventArgs e)
         {
+            if (OdemeEngeli()) return;
             OdemeIslem oi = sender == btnPesin ? OdemeIslem.FisPesin : OdemeIslem.FisVadeli;
             if (FisKontrol(oi) && new frmOdeme(fis, oi, mf).ShowDialog(this) == DialogResult.OK)
             {
                 // Change is shown using `KurusHane` decimal places, e.g. 12.5 with 2 shows
-                // "ParaÜstü.12.50₺"; `DoEvents` lets the label paint before saving.
+                // "ParaÜstü.12.50₺"; `FisOdemeKayit` lets the label paint once the screen is
+                // locked.
                 if (fis.Cari.PUstu > 0)
-                {
                     lblBilgi.Text = "ParaÜstü." + fis.Cari.PUstu.ToString("N" + P.KurusHane) + "₺";
-                    Application.DoEvents();
-                }
                 FisOdemeKayit(oi);
             }
             else ABilgiGoster(false);
@@ -577,35 +591,111 @@
             return true;
         }
 
+        // True from the moment a payment starts saving until the save has ended.
+        private bool odemeSuruyor;
+
+        // The direct children of the form that the payment lock has disabled.
+        private readonly List<Control> odemeKilitli = new List<Control>();
+
+        /// <summary>
+        /// Tells whether a payment is being saved, and beeps if so, since the caller then drops
+        /// what the user asked for.
+        /// </summary>
+        private bool OdemeEngeli()
+        {
+            if (odemeSuruyor) System.Media.SystemSounds.Beep.Play();
+            return odemeSuruyor;
+        }
+
+        /// <summary>
+        /// Disables the screen for the duration of a payment save. Only the direct children of the
+        /// form are switched, so the own state of the buttons inside them is not touched.
+        /// </summary>
+        private void OdemeKilitle()
+        {
+            odemeSuruyor = true;
+            odemeKilitli.Clear();
+            // Controls that are already disabled are left out, so unlocking does not enable them.
+            foreach (Control c in Controls)
+            {
+                if (c.Enabled) odemeKilitli.Add(c);
+            }
+            foreach (Control c in odemeKilitli) c.Enabled = false;
+            UseWaitCursor = true;
+        }
+
+        /// <summary>
+        /// Undoes `OdemeKilitle` and gives the focus, lost while everything was disabled, to the
+        /// barcode box.
+        /// </summary>
+        private void OdemeKilitAc()
+        {
+            foreach (Control c in odemeKilitli) c.Enabled = true;
+            odemeKilitli.Clear();
+            UseWaitCursor = false;
+            odemeSuruyor = false;
+            txtBarkod.Focus();
+        }
+
+        private void OdemeHazirla(OdemeIslem oi)
+        {
+            // For cash or card the whole total counts as received and goes to the matching field,
+            // the other becoming 0; other payment kinds keep their values.
+            if (oi != OdemeIslem.Nakit && oi != OdemeIslem.KKart) return;
+
+            if (P.MustEkran == EkranOncelik.Evet)
+                fn.EkranYazdir("TOPLAM:" + fis.Cari.Toplam.ToString("N2") + "₺", "");
+            else if (P.MustEkran == EkranOncelik.OKC)
+                fn.EkranYazdir(fis.Cari.Toplam, ESatirTip.Goster);
+
+            fis.Cari.Alinan = fis.Cari.Toplam;
+            fis.Cari.Nakit = oi == OdemeIslem.Nakit ? fis.Cari.Toplam : 0;
+            fis.Cari.KKart = oi == OdemeIslem.KKart ? fis.Cari.Toplam : 0;
+        }
+
         private async void FisOdemeKayit(OdemeIslem oi)
         {
+            // One receipt is saved at a time, whichever way the second payment was started.
+            if (OdemeEngeli()) return;
+
             // The general timer is paused for the whole save and restarted whether or not it
-            // succeeds.
+            // succeeds, also when it throws.
             tmrGenel.Enabled = false;
-            if (oi == OdemeIslem.Nakit || oi == OdemeIslem.KKart)
-            {
-                if (P.MustEkran == EkranOncelik.Evet)
-                    fn.EkranYazdir("TOPLAM:" + fis.Cari.Toplam.ToString("N2") + "₺", "");
-                else if (P.MustEkran == EkranOncelik.OKC)
-                    fn.EkranYazdir(fis.Cari.Toplam, ESatirTip.Goster);
-
-                // For cash or card the whole total counts as received and goes to the matching
-                // field, the other becoming 0; other payment kinds keep their values.
-                fis.Cari.Alinan = fis.Cari.Toplam;
-                fis.Cari.Nakit = oi == OdemeIslem.Nakit ? fis.Cari.Toplam : 0;
-                fis.Cari.KKart = oi == OdemeIslem.KKart ? fis.Cari.Toplam : 0;
-            }
-
-            // Only a successful save clears the screen and moves to the packages or tables screen.
-            if (await fis.FisKayit(oi))
-            {
-                EkranTemizle();
-                if (P.PaketOnc == EH.Evet)
-                    btnPaketler.PerformClick();
-                else
-                    btnMasalar.PerformClick();
-            }
-            tmrGenel.Enabled = true;
+            try
+            {
+                bool tamam = false;
+                try
+                {
+                    OdemeKilitle();
+                    // Paints the locked screen and the change label; clicks still waiting in the
+                    // queue fall on disabled controls.
+                    Application.DoEvents();
+
+                    OdemeHazirla(oi);
+                    tamam = await fis.FisKayit(oi);
+                }
+                finally
+                {
+                    // Must come before the navigation below: a disabled button ignores
+                    // `PerformClick`, and the screens it opens may call back into this form.
+                    OdemeKilitAc();
+                }
+
+                // Only a successful save clears the screen and moves to the packages or tables
+                // screen.
+                if (tamam)
+                {
+                    EkranTemizle();
+                    if (P.PaketOnc == EH.Evet)
+                        btnPaketler.PerformClick();
+                    else
+                        btnMasalar.PerformClick();
+                }
+            }
+            finally
+            {
+                tmrGenel.Enabled = true;
+            }
         }
 
         private void grdPosFis_FormattingRow(object sender, RowLoadEventArgs e)
